A tournament's progress is spread over eight PlayerPrefs-backed values (round, matches played, knocked-out, final, semi-final and semis-exit flags, losses, stored opponent score) plus a handful of plain tournament fields. There is no single way to clear it all when a tournament ends or the player starts afresh, so every screen that wants a clean start must reset each value itself. Missing one leaves stale state that survives a relaunch. I want one call that returns all tournament progress to its fresh-install defaults and saves at once. It must leave the settings and the current match state alone, and it must still read progress already saved under the existing keys.

The tournament progress region holds eight properties, each backed by PlayerPrefs under a key equal to its name: currentRound, matchesPlayed, isKnockedOut, isFinal, isSemiQualified, isKnockedFromSemis, loseCount and storedOpponentScore. Beside them sit five plain fields: currentTournament, isNextOpponentRan, isWin, istempTournament and isTeamSelected. The stored values outlive a relaunch, and the region's own heading says so. None of these setters calls PlayerPrefs.Save. They rely on the save at quit.

Nothing in the class treats these values as one unit. To start a new tournament, a caller has to know all eight keys and set each one back. It also has to know the default of each. currentRound reads 1 when never stored, and the rest read 0 or false. A caller that writes currentRound = 0 as a "clear" stores a real 0, which is not the fresh-install state. A caller that forgets matchesPlayed leaves a count that later feeds the Premier match number. Because the values live in PlayerPrefs, a missed one persists, not only for the session but across launches. That is the gap: the class owns this state, so the class should own clearing it.

I want a single public reset in the tournament region. It deletes each stored progress key, saves at once, and puts the five plain tournament fields back to their launch values. Those launch values are null for currentTournament and false for the four flags.

DeleteKey is better than writing explicit defaults. After a key is deleted, each getter falls back to the default it already names: currentRound to 1 through GetInt ("currentRound", 1), and the others to 0, which the bool properties read as false. Writing the defaults would copy the 1 into a second place, and the two could drift apart. Deleting the key brings back exactly the state a fresh install has, which is the state the tournament screens are already built to handle.

PlayerPrefs.DeleteAll would be shorter but plainly wrong. It would wipe soundStatus, CountrySelected, isGameRated, TutorialSeen and LocationPermissionAsked in the same class. It would probably also wipe whatever else the game keeps in PlayerPrefs, such as coins. The reset has to name its keys.

Naming the keys twice, once in each property and once in a list for the reset, is the real risk. A ninth stored value added later could be missed by the reset. So I pull the eight key strings into private constants and have both the properties and a private key array use them. The properties then read GetInt (currentRoundKey, 1) and so on. A comment on the array says that any new stored value needs its key there. The constant values stay character for character equal to today's strings, so progress saved by an earlier build is still found under "currentRound", "loseCount" and the rest. The stored format does not change.

The reset calls PlayerPrefs.Save itself, unlike the progress setters. The point of the call is a clean slate that holds. If the app were killed before quitting normally, the deleted keys could come back on the next launch and show the old tournament. The settings setters other than TutorialSeen's already save at once for the same reason, so this follows an existing pattern in the class rather than adding a new one.

Scope matters. I reset only what the tournament progress region holds. isTournamentOver, matchCounter, isMatchForfeited and the other fields in the match state region stay as they are. They describe the match or the session, and some of them, such as matchCounter feeding interstitial pacing, probably have meaning beyond one tournament. The settings region is untouched. No existing property changes its name, type, key or default, so every caller keeps compiling and reading what it reads today. The only new public name is the reset, and it does nothing until a screen calls it. Wiring it into the tournament-over or out screen is a separate step in those scripts.

Here is an example. Suppose a player sits in round 2 with 1 match played, 1 loss, isKnockedOut stored as 1, storedOpponentScore 140, and currentTournament set. Today, unless some screen sets each one back, those reads stay 2, 1, 1, true and 140 after a relaunch, and currentTournament keeps its name for the session. After the reset, currentRound reads 1, matchesPlayed 0, loseCount 0, isKnockedOut false, storedOpponentScore 0, and currentTournament is null. soundStatus, for instance, still reads whatever was stored, or 1 if never set.

Calling the reset twice is harmless, because deleting a missing key does nothing. Calling it on a fresh install changes nothing observable. The header comment at the top of the class describes the persisted properties and their saving. I add a sentence saying that tournament progress can be cleared as a whole while the settings are left alone, so the summary stays accurate.

A test should do several things. Set all eight progress properties to non-default values and set the five plain fields, then call the reset. Then check that PlayerPrefs.HasKey is false for each of the eight keys, that currentRound reads 1, that the rest read 0 or false, that currentTournament is null and the flags are false. Before the reset, it should set soundStatus to 0 and CountrySelected to some country and confirm both survive. It should also write a raw PlayerPrefs.SetInt ("loseCount", 3) and confirm that loseCount reads 3 before the reset, which pins the key strings to their old values.

@@ -3,7 +3,8 @@
  * previous screen, mode flags, match and session state, team lookups and ad settings. Settings and
  * tournament progress are properties backed by PlayerPrefs under keys equal to their names, so
  * they outlive a relaunch, while plain fields last only for the process. Some setters call
- * PlayerPrefs.Save at once; the rest rely on PlayerPrefs saving on quit.
+ * PlayerPrefs.Save at once; the rest rely on PlayerPrefs saving on quit. Tournament progress can
+ * be cleared as a whole, which saves at once and leaves the settings alone.
  */
 using UnityEngine;
 using Prime31;
@@ -128,6 +129,23 @@
 	#endregion
 
 	#region Tournament progress (what the tournaments read back after a relaunch is kept in PlayerPrefs)
+	// The PlayerPrefs keys of the stored progress. They stay equal to the property names, so
+	// progress saved before keeps being read.
+	const string currentRoundKey = "currentRound";
+	const string matchesPlayedKey = "matchesPlayed";
+	const string isKnockedOutKey = "isKnockedOut";
+	const string isFinalKey = "isFinal";
+	const string isSemiQualifiedKey = "isSemiQualified";
+	const string isKnockedFromSemisKey = "isKnockedFromSemis";
+	const string loseCountKey = "loseCount";
+	const string storedOpponentScoreKey = "storedOpponentScore";
+
+	// Every key above; ResetTournamentProgress clears each one, so a new stored value needs its key here
+	static readonly string[] tournamentProgressKeys = {
+		currentRoundKey, matchesPlayedKey, isKnockedOutKey, isFinalKey,
+		isSemiQualifiedKey, isKnockedFromSemisKey, loseCountKey, storedOpponentScoreKey
+	};
+
 	public static string currentTournament;
 	public static bool isNextOpponentRan;
 	public static bool isWin;
@@ -138,51 +156,73 @@
 	{
 		// Defaults to 1 on a fresh install. Knockout_challenges adds matchesPlayed to it for the
 		// Premier match number: round 2 with 1 match played gives match 6.
-		get { return PlayerPrefs.GetInt ("currentRound", 1); }
-		set { PlayerPrefs.SetInt ("currentRound", value); }
+		get { return PlayerPrefs.GetInt (currentRoundKey, 1); }
+		set { PlayerPrefs.SetInt (currentRoundKey, value); }
 	}
 
 	public static int matchesPlayed
 	{
-		get { return PlayerPrefs.GetInt ("matchesPlayed"); }
-		set { PlayerPrefs.SetInt ("matchesPlayed", value); }
+		get { return PlayerPrefs.GetInt (matchesPlayedKey); }
+		set { PlayerPrefs.SetInt (matchesPlayedKey, value); }
 	}
 
 	// Out of the tournament in progress: it is not played on, only left by the out screen's button
 	public static bool isKnockedOut
 	{
-		get { return PlayerPrefs.GetInt ("isKnockedOut") == 1; }
-		set { PlayerPrefs.SetInt ("isKnockedOut", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt (isKnockedOutKey) == 1; }
+		set { PlayerPrefs.SetInt (isKnockedOutKey, value ? 1 : 0); }
 	}
 
 	public static bool isFinal
 	{
-		get { return PlayerPrefs.GetInt ("isFinal") == 1; }
-		set { PlayerPrefs.SetInt ("isFinal", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt (isFinalKey) == 1; }
+		set { PlayerPrefs.SetInt (isFinalKey, value ? 1 : 0); }
 	}
 
 	public static bool isSemiQualified
 	{
-		get { return PlayerPrefs.GetInt ("isSemiQualified") == 1; }
-		set { PlayerPrefs.SetInt ("isSemiQualified", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt (isSemiQualifiedKey) == 1; }
+		set { PlayerPrefs.SetInt (isSemiQualifiedKey, value ? 1 : 0); }
 	}
 
 	public static bool isKnockedFromSemis
 	{
-		get { return PlayerPrefs.GetInt ("isKnockedFromSemis") == 1; }
-		set { PlayerPrefs.SetInt ("isKnockedFromSemis", value ? 1 : 0); }
+		get { return PlayerPrefs.GetInt (isKnockedFromSemisKey) == 1; }
+		set { PlayerPrefs.SetInt (isKnockedFromSemisKey, value ? 1 : 0); }
 	}
 
 	public static int loseCount
 	{
-		get { return PlayerPrefs.GetInt ("loseCount"); }
-		set { PlayerPrefs.SetInt ("loseCount", value); }
+		get { return PlayerPrefs.GetInt (loseCountKey); }
+		set { PlayerPrefs.SetInt (loseCountKey, value); }
 	}
 
 	public static int storedOpponentScore
 	{
-		get { return PlayerPrefs.GetInt ("storedOpponentScore"); }
-		set { PlayerPrefs.SetInt ("storedOpponentScore", value); }
+		get { return PlayerPrefs.GetInt (storedOpponentScoreKey); }
+		set { PlayerPrefs.SetInt (storedOpponentScoreKey, value); }
+	}
+
+	/// <summary>
+	/// Clears the tournament progress, both the stored values and the plain fields above, so the
+	/// next tournament starts from round 1 with no match played and no loss. The settings and the
+	/// match state are left alone.
+	/// </summary>
+	public static void ResetTournamentProgress ()
+	{
+		// Deleting the keys, rather than writing zeros, lets each getter fall back to its own
+		// default, so currentRound reads 1 again.
+		for (int i = 0; i < tournamentProgressKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey (tournamentProgressKeys [i]);
+		}
+		PlayerPrefs.Save ();
+
+		currentTournament = null;
+		isNextOpponentRan = false;
+		isWin = false;
+		istempTournament = false;
+		isTeamSelected = false;
 	}
 	#endregion
 
